Related links carry both a caption and a title, but only the caption is offered for translation. When the translation comes back, its text is written over the title too, so a link whose title says something different from its caption loses that wording and the translator never sees it. Where a title has wording of its own, it should go out for translation next to the caption and come back into the title. Links whose title is blank or repeats the caption should behave as they do today, and translations already under way must still be applied.

The loop that builds the source value reads a single property from each link, the caption, and stores it as one inner value keyed by the array index. The title is never read there. On the way back, the loop in GetTargetValue looks up that same index and, when it finds something, writes its Value to both aLink["caption"] and aLink["title"]. The comment beside those assignments says so plainly: any previous title is replaced. The loss therefore begins on the outbound side, where the title is dropped without a trace, and only becomes visible on the return.

Take a property displayed as "Related" holding one link with caption "Contact" and title "Opens the contact form". Today the source value gets one inner value under key "0" with the text "Contact". If that comes back as "Kontakt", the target link has caption "Kontakt" and title "Kontakt", and the longer sentence is gone. With the new lines there is a second inner value under "0_title" holding "Opens the contact form", and if it returns as "Åbner kontaktformularen" the title gets that text while the caption still gets "Kontakt".

The smallest remedy would be to stop writing the title on the return trip. I don't want that, because the target would then keep a title in the source language beside a translated caption, and a link whose title simply repeats its caption would end up half translated. Writing the caption into the title is the right outcome for those links. It is only wrong when the title has something else to say, so the distinction has to be made per link.

I could also send every title unconditionally. That is simpler to describe, but a link with "News" in both places would then appear twice in the translator's work with identical text, and two separate answers could drift apart. So a title only gets an entry when it is not blank and differs from the caption. I compare trimmed text, since a stray trailing space is not a different wording. For "News" and "News" there is one inner value before and after this work, and a returned "Nyheder" lands in both properties exactly as it does now.

The shape of the entry matters as much as the condition. I considered nesting the title beneath the caption's own TranslationValue, but then that object would have a text and children at once, and whatever walks these values probably treats a node as one or the other. A flat sibling avoids the question. The key is the index followed by a fixed suffix, so it cannot collide with the plain numeric keys of other links, and the caption keys stay exactly as they are. The path gets the same suffix on top of what AppendPath gives for the index, which keeps the two entries of a link apart there too.

The caption's display name must not shift. It is currently built from the display name, an optional bracketed index and the word "Name", and for a single link that leaves two spaces before "Name". I pull the common front part into a local so the title can end in "Title" instead, and the caption's name comes out character for character as before, double space included. That spacing is slightly ugly, but tidying it is a separate matter and would alter a text that already exists.

On the return side I don't repeat the comparison between title and caption. The presence of the title entry is the better signal, because it records what was actually sent out. If the entry is there, its text goes into the title; if not, the title takes the caption's text. That fallback covers blank titles, repeated titles and, importantly, work sent out earlier that only holds index keys. For that older work a distinct title is still overwritten by the caption, which is today's result and not a new loss.

The two lookups also need to be independent. Today nothing is written when the index entry is missing. With the new lines, a missing caption entry combined with a present title entry updates only the title, and when both are missing the link is left alone. A link that has a title but no caption at all counts as having its own title, since its text differs from null, so that title finally has somewhere to go. An empty text that comes back is written as it stands, which is how the caption is already treated.

The index remains the only link between the outgoing and incoming arrays, so the requirement that the order is unchanged now applies to titles as well as captions. The comment at the top of the file says each link yields one caption, which stops being the whole story, so it has to mention the title and its key. The suffix also becomes something that outstanding translations depend on, and I want a remark beside the constant warning against altering it later.

The change a caller can notice is that InnerValues may hold more entries than there are links. Code that enumerates them should simply show one more text, but anything that parses the keys as integers or compares the count with the number of links would be surprised. I think that is unlikely, though it still has to be checked, along with whether every translation connector passes a key such as "0_title" through unchanged.

Tests should pin down the round trip for a distinct title, including its key, and show that a matching title, a title differing only by surrounding spaces and a blank title each produce a single entry. A case with two links, where only the second has its own title, would prove that "1_title" reaches the right link. Another should pass values holding only "0" for a link with a distinct title and expect the caption's text in both properties, which guards the fallback for translations already under way.

@@ -1,6 +1,7 @@
 /*
- * Maps related links JSON, an array of link objects, to one translatable caption per link and
- * writes translations back. Source entries are keyed by array index, so the link order must be the
+ * Maps related links JSON, an array of link objects, to one translatable caption per link, plus
+ * its title where that differs, and writes translations back. Captions are keyed by array index
+ * and titles by that index with a suffix, so the link order must be the
  * same when GetTargetValue reads them back. The raw JSON is written to the debug log in both
  * directions.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         public override string[] Editors => new string[] { "Umbraco.RelatedLinks2", "Umbraco.RelatedLinks" };
 
+        // Follows the link index in the key and path of a title entry. Translations under way are
+        // matched on these keys, so the text must not change.
+        private const string TitleSuffix = "_title";
+
         public TranslationValue GetSourceValue(string displayName, string propertyTypeAlias, object value, CultureInfoView culture)
            => GetSourceValue(displayName, propertyTypeAlias, string.Empty, value, culture);
 
@@ -60,12 +65,33 @@
 
                 // Each caption becomes one inner value keyed by its index. With several links the
                 // name reads like "Related [0] Name"; with a single link the index is left out.
-                var tValue = new TranslationValue($"{displayName} {(links.Count > 1 ? "[" + i.ToString() + "]" : "")} Name", propertyTypeAlias, path.AppendPath(i)) { Value = aLink.Value<string>("caption") };
+                var linkName = $"{displayName} {(links.Count > 1 ? "[" + i.ToString() + "]" : "")}";
+                var caption = aLink.Value<string>("caption");
+                var tValue = new TranslationValue($"{linkName} Name", propertyTypeAlias, path.AppendPath(i)) { Value = caption };
                 t.InnerValues.Add(i.ToString(), tValue);
+
+                // A title with its own wording becomes a second inner value beside the caption.
+                var title = aLink.Value<string>("title");
+                if (HasOwnTitle(caption, title))
+                {
+                    var tTitle = new TranslationValue($"{linkName} Title", propertyTypeAlias, path.AppendPath(i) + TitleSuffix) { Value = title };
+                    t.InnerValues.Add(GetTitleKey(i), tTitle);
+                }
             }
 
             return t;
         }
+
+        /// <summary>
+        /// True when the title says something other than the caption. A blank or repeated title
+        /// gets no entry of its own and follows the caption's translation.
+        /// </summary>
+        private static bool HasOwnTitle(string caption, string title)
+        {
+            return !string.IsNullOrWhiteSpace(title) && title.Trim() != caption?.Trim();
+        }
+
+        private static string GetTitleKey(int index) => index.ToString() + TitleSuffix;
 
         public object GetTargetValue(string propertyTypeAlias, object sourceValue, TranslationValue values, CultureInfoView sourceCulture, CultureInfoView targetCulture)
         {
@@ -83,14 +109,9 @@
             for (var i = 0; i < links.Count; i++)
             {
                 var aLink = links[i];
-                var tLink = values.GetInnerValue(i.ToString());
-                if (tLink != null)
-                {
-                    // The translated text is written to both caption and title, so any previous
-                    // title is replaced.
-                    aLink["caption"] = tLink.Value;
-                    aLink["title"] = tLink.Value;
-                }
+                var tCaption = values.GetInnerValue(i.ToString());
+                var tTitle = values.GetInnerValue(GetTitleKey(i));
+                ApplyTranslation(aLink, tCaption, tTitle);
             }
 
 
@@ -98,5 +119,24 @@
             return JsonConvert.SerializeObject(links, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Writes the translated texts of one link. Either entry may be null.
+        /// </summary>
+        private static void ApplyTranslation(JToken aLink, TranslationValue tCaption, TranslationValue tTitle)
+        {
+            if (tCaption != null)
+            {
+                aLink["caption"] = tCaption.Value;
+            }
+
+            // Without a title entry the caption's text is written to the title as well, so any
+            // previous title is replaced.
+            var titleValue = tTitle ?? tCaption;
+            if (titleValue != null)
+            {
+                aLink["title"] = titleValue.Value;
+            }
+        }
+
     }
 }
